The numbers behind the form enumerations depend on where each member happens to be declared. Only NOT_DEFINE states its value, and the comments can do no more than warn that reordering or inserting a member changes any stored or cast value. An innocent tidy-up could therefore silently turn one form type, manager state or grid mode into another. Each existing member should keep today's number wherever it is declared, and the comments should describe that guarantee and the zero value of each type. Names, current numbers and behaviour for existing callers must stay exactly as they are.

The enumerations here are small, but their numbers matter more than their layout suggests. In FormTypes only NOT_DEFINE has a written value; ONETABLEVIEW_FORM, FILTER_FORM, ADDEDIT_FORM and MASTERDETAIL_FORM get 1 to 4 because of the order they stand in. The other six types have no written values at all. The summaries on FormTypes and FormManagerStates admit the consequence, which is that moving or inserting a member changes the numbers of others. I treat that as a latent defect: the code documents a trap where it could close it.

A concrete case shows the failure. Suppose someone adds a state between FILTRED and WITHOUTGRID in FormManagerStates. Under the present lines WITHOUTGRID moves from 2 to 3 and PRINTED from 3 to 4, so a value of 2 kept as an integer and cast back now means the newcomer, and 3 means WITHOUTGRID instead of PRINTED. Nothing fails to compile and nothing throws. With the numbers written out, 2 is WITHOUTGRID and 3 is PRINTED wherever they stand, and the added state has to take 4.

Reordering is just as quiet. If GridTypes were sorted so that VIRTUAL_MODE came first, it would become 0 and BINDING_MODE would become 1 today. The form base code compares formManager.GridType with GridTypes.VIRTUAL_MODE, and that comparison by name would survive a full rebuild. A field that nobody assigned, however, would start reading as VIRTUAL_MODE and would take the other branch whenever the grid itself is virtual. With BINDING_MODE = 0 and VIRTUAL_MODE = 1 stated, the order in the source no longer decides what an unassigned field means.

The direct remedy is to write on every member the number it already has. I prefer this to strengthening the warnings, because a comment is only as good as the attention of the next person, and four of the seven types have no remark about their numbers. I also prefer it to a conversion helper that maps stored integers to members: that would introduce a second list to keep in step, and any plain cast would go around it. The language already offers the right tool, and NOT_DEFINE = 0 shows the style is accepted here.

I apply it to all seven types and not only to the two whose comments mention the hazard. InserUpdateActionStatus relies on DEFAULT being 0 so that confirmation is required unless something else is chosen, and swapping its two members would turn that safe default into saving without asking. RecIndicationState and RecIndicationStateAction are used as a pair, so a shift in either would change which mark is meant or whether it is put on or taken off. Leaving some types implicit would also make a reader wonder whether the difference is deliberate.

One thing I notice and deliberately leave alone is that DELETE is 0 in RecIndicationState, so an unassigned field reads as a deleted record. A neutral zero member would be a nicer design, but introducing one would move DELETE and ACCOUNT, which is exactly the kind of change I am trying to rule out. I state the fact in a summary so that whoever declares such a field knows to assign it. FilterFormStates and GridTypes have no type summary either, and they get the same short remark about their zero value.

Explicit numbers have an edge of their own. A member inserted without a value takes the previous member's number plus one, so an unnumbered state placed right after FILTRED = 1 would become 2 and share that number with WITHOUTGRID. The compiler accepts such duplicates. For that reason the summary on FormManagerStates says that a new member must carry the next unused number and explains what happens if it does not, and the one on FormTypes adds that existing numbers are never changed or reused.

The existing comments have to move along with the values. The sentence in FormTypes about members following declaration order and the one in FormManagerStates about inserting a member would both become false, and "DEFAULT is first and therefore 0" would give the wrong reason. I rewrite those and keep the useful part of each, namely what zero means. The Russian descriptions of the individual members concern meaning, not numbering, so they stay.

For callers nothing changes. Every written number equals the one the compiler assigns now, and no name or type is touched, so setFormType still accepts the same FormTypes arguments and the grid mode comparison gives the same answer. Whether any of these values is really saved as an integer somewhere still has to be checked, but the result is correct either way, since the numbers do not move.

A test should pin the numbers literally: cast each member to int and compare it with a constant, for example MASTERDETAIL_FORM with 4, PRINTED with 3 and VIRTUAL_MODE with 1. It should also check that the default of InserUpdateActionStatus is DEFAULT and that no type holds the same number twice, which catches the unnumbered insertion described above. The literal checks pass before and after this work; their value lies in failing if someone later renumbers a member.

@@ -5,8 +5,9 @@
 namespace Talnovio.OneTableViewBaseForms
 {
     /// <summary>
-    /// NOT_DEFINE is 0, so an unassigned field of this type reads as NOT_DEFINE. The other members
-    /// take 1 to 4 in declaration order, and reordering them changes any stored or cast value.
+    /// NOT_DEFINE is 0, so an unassigned field of this type reads as NOT_DEFINE. Every member
+    /// states its number, so declaration order carries no meaning. A new member takes the next
+    /// unused number, and existing numbers are never changed or reused.
     /// </summary>
     public enum FormTypes
     {
@@ -18,101 +19,115 @@
         /// <summary>
         /// Представляет  одну таблицу имеет одну вниз с одной таблицей
         /// </summary>
-        ONETABLEVIEW_FORM,
+        ONETABLEVIEW_FORM = 1,
         /// <summary>
         /// Форма для создания диалога фильтра
         /// </summary>
-        FILTER_FORM,
+        FILTER_FORM = 2,
         /// <summary>
         /// Форма для редактирования данных из таблицы ВаззаТаблеЧангингОнлДатаСет
         /// </summary>
-        ADDEDIT_FORM,
+        ADDEDIT_FORM = 3,
         /// <summary>
         /// Представляет таблицу имеющую связи MASTER-DETAIL.
         /// Связи создаются взаимодействием Таблица-Таблица, либо
         /// Таблица-SelectedOneRow-Таблицы.
         /// </summary>
-        MASTERDETAIL_FORM
+        MASTERDETAIL_FORM = 4
     }
     /// <summary>
-    /// DEFAULT is first and therefore 0, so confirmation is required unless ALLWAYS_SAVE is set
-    /// explicitly.
+    /// DEFAULT is fixed at 0, so confirmation is required unless ALLWAYS_SAVE is set explicitly.
+    /// This does not depend on the order of the members.
     /// </summary>
     public enum InserUpdateActionStatus
     {
         /// <summary>
         /// Действие Insert/Update требует подтверждения
         /// </summary>
-        DEFAULT,
+        DEFAULT = 0,
         /// <summary>
         /// Действия Insert/Update без подтверждения
         /// </summary>
-        ALLWAYS_SAVE
+        ALLWAYS_SAVE = 1
     };
+    /// <summary>
+    /// There is no neutral member: DELETE is 0, so an unassigned field of this type reads as
+    /// DELETE. The numbers are fixed and do not depend on the order of the members.
+    /// </summary>
     public enum RecIndicationState
     {
         /// <summary>
         /// Запись удалена
         /// </summary>
-        DELETE,
+        DELETE = 0,
         /// <summary>
         /// Запись проведена
         /// </summary>
-        ACCOUNT
+        ACCOUNT = 1
     };
     /// <summary>
     /// Used together with RecIndicationState: the state says which mark, and this says whether to
     /// put it on or take it off.
+    /// SET is 0, so an unassigned field of this type reads as SET. The numbers are fixed.
     /// </summary>
     public enum RecIndicationStateAction
     {
         /// <summary>
         /// Имеет смысл установить статус записи
         /// </summary>
-        SET,
+        SET = 0,
         /// <summary>
         /// Имеет смысл снять статус записи
         /// </summary>
-        CLEAR
+        CLEAR = 1
     }
     /// <summary>
-    /// Values follow declaration order with DEFAULT as 0. Inserting a member shifts the numbers of
-    /// the ones after it.
+    /// The numbers are fixed, with DEFAULT as 0, and do not depend on declaration order. A new
+    /// member must state the next unused number: without one it takes the number after the
+    /// member above it, which may already belong to another state.
     /// </summary>
     public enum FormManagerStates
     {
         /// <summary>
         /// Без фильтра, без изменения грида, без отчетной печати
         /// </summary>
-        DEFAULT,
+        DEFAULT = 0,
         /// <summary>
         /// Отфильтровано по промеру запроса, без отчетной печати, грид не изменен
         /// </summary>
-        FILTRED,
+        FILTRED = 1,
         /// <summary>
         /// Без фильтра, без отчетной печати. Состояние изменено при установке видимости столбцов в гриде.
         /// </summary>
-        WITHOUTGRID,
+        WITHOUTGRID = 2,
         /// <summary>
         /// Печать отчета. Возможна фильтрация и изменение грида
         /// </summary>
-        PRINTED
+        PRINTED = 3
     }
+    /// <summary>
+    /// GRID_DATASET_FILTRED is 0, so an unassigned field of this type reads as
+    /// GRID_DATASET_FILTRED. The numbers are fixed and do not depend on the order of the members.
+    /// </summary>
     public enum FilterFormStates
     {
-        GRID_DATASET_FILTRED,
-        REPORT_FILTRED
+        GRID_DATASET_FILTRED = 0,
+        REPORT_FILTRED = 1
     }
+    /// <summary>
+    /// BINDING_MODE is 0, so an unassigned field of this type reads as BINDING_MODE. The numbers
+    /// are fixed and do not depend on the order of the members.
+    /// </summary>
     public enum GridTypes
     {
         /// <summary>
         /// Привязка таблицы БД к гриду
         /// </summary>
-        BINDING_MODE,
+        BINDING_MODE = 0,
         /// <summary>
         /// Работа с представлением таблицы: запись (прочтение) пачки в DataSet, работа с DataSet, запись измений в базу, очистка DataSet
         /// </summary>
-        VIRTUAL_MODE
+        VIRTUAL_MODE = 1
     }
 
 }
